When a stored preference value cannot be converted while a row is being read, the caller gets only the framework's generic parse error. It does not say which column or which row is at fault, so one bad value in the table means a manual search. An insert for which the database reports no generated ID fails just as vaguely, with a bare cast error that hides whether a row was written. Both failures should state what went wrong and where. Rows that load today must load the same, and the exception types raised today should stay the same.

ToObject turns the current reader row into an entity by calling ToString on each column and handing the text to bool.Parse or Int32.Parse. That works as long as the text has the shape the parser wants. When it does not, the parser's own exception leaves ToObject untouched. That exception knows about a string, but nothing about a column or a row.

There are fourteen such conversions in the method: the ID, twelve Boolean preferences and JobHistoryDepth. Twelve of them call bool.Parse in the same way, so the error text cannot tell DisplayQuote from SendEmails. A line number in the stack trace might narrow it down if symbols are deployed, but even that would not say which row holds the value.

This matters most when many rows are read together. ToObject handles one row at a time, so a single unconvertible value probably stops a whole multi-row read. Whoever looks into it then has to query the table and check every preference column by eye. The reader is still positioned on the bad row when the parse fails, so everything needed for a useful message is at hand at that moment.

Take a JobHistoryDepth column declared as bigint with 3000000000 stored in the row whose ID is 7. Today Int32.Parse receives "3000000000" and throws OverflowException, whose framework text names neither the column nor the row. With the new code the type is still OverflowException, but the message reads: Column WebJob_Prefs.JobHistoryDepth holds '3000000000' (Int64), which is not within the Int32 range. The row has ID 7.

A second case is a DisplayQuote column declared as tinyint rather than bit, holding 1. ToString gives "1", which bool.Parse rejects with FormatException, because it accepts only True and False. After the change the FormatException says that DisplayQuote holds '1' (Byte), which is not True or False, and adds the row's ID. Including the runtime type is deliberate: Byte where a Boolean belongs points straight at the column definition instead of at the data.

The ID needs slightly different treatment. It is read without a DBNull check, so a NULL turns into an empty string and Int32.Parse throws FormatException. I keep that as a failure, since an entity without an ID is not a usable result, but the message now says the column holds NULL instead of complaining about an empty string. It leaves out the sentence about the row's ID, because the ID is the very value that could not be read.

The other vague failure is in Insert. After ExecuteNonQuery it casts outID.Value straight to Int32. If SCOPE_IDENTITY() has nothing to report, for instance because ID gets its value from a default rather than from an identity property, the output parameter holds DBNull and the cast throws InvalidCastException. By then the INSERT has already run, and the affected-row count sits unused in rowsAffected.

That count is what a caller most needs. A bare cast error looks like a failed insert, and a natural response is to try again, which could store the same preferences twice. So I check that the value is an Int32 before the cast and otherwise throw with the table name, the row count and what came back. With one affected row and DBNull, the message says that the INSERT into WebJob_Prefs affected 1 row(s) but the database returned NULL instead of a generated ID.

I considered returning false from Insert when no identity arrives. That would turn an exception into an ordinary result, and it would be wrong whenever a row was in fact stored. Assigning zero and returning true is no better, because the caller would then hold an entity whose ID points at nothing. Throwing remains right; only the explanation is lacking. The entity's ID keeps its earlier value in that case, as it does now, since the assignment is never reached.

On exception types, one DataException for every case would look tidy, but any code that catches FormatException, OverflowException or InvalidCastException would stop matching. I therefore raise the same type that each case raises now. For the parse failures the original exception travels along as the inner exception, so its detail is kept. The Insert case has no inner exception, because the check runs before the cast can fail.

An alternative for ToObject is one try block around the whole body. It would be shorter, but its handler could not know which column was being parsed without a variable updated before every assignment. Two small parsing methods that take the reader and the column name solve that directly, and the Boolean and integer cases each get their own wording. They return plain bool and Int32, the same types the direct Parse calls return, so the assignments to the entity need no other adjustment.

The DBNull tests in front of the thirteen preference columns stay where they are. A NULL preference still leaves the property at whatever a new entity holds, and that is not an error. I could fold the test into the parsing methods, but they would then need a fallback value and with it an assumption about each property's exact type. Keeping the test beside the assignment avoids that and leaves the successful path plain.

Several comments have to follow the code. The ones that say Int32.Parse throws for a NULL ID or an oversized depth would be out of date, and the summaries of Insert and ToObject should say what a failure reports. Building the message reads the column again and also reads the ID column. That should be safe with a default reader, and ToObject already reads each preference column twice, once for the DBNull test and once for the value.

Tests can drive this through a reader that returns chosen values. They should pin a DisplayQuote of "1" giving FormatException with the column name, the value and the row's ID, and a JobHistoryDepth of 3000000000 giving OverflowException with an OverflowException inside it. A NULL ID should mention NULL and no row ID. A row of valid values and a row of NULL preferences should both load without an exception. For Insert, a table whose ID is not an identity column should give InvalidCastException with the affected-row count in the text.

@@ -5,7 +5,9 @@
  * each row into an entity with ToObject, and return the result through LoadObjects, or through
  * LoadObject for the single-row lookup. Insert, Update and the deletes build their statements from
  * the column-name fields in the Schemas region and report success as at least one affected row.
- * Insert also writes the generated identity back into the caller's entity.
+ * Insert also writes the generated identity back into the caller's entity. A stored value that
+ * cannot be converted, or an insert for which the database reports no identity, raises an
+ * exception whose message names the table, the column and the value that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +311,8 @@
     /// <summary>
     /// Inserts one row from all thirteen preference fields and returns true when a row was added.
     /// The entity is passed by ref, and its ID is replaced with the identity the database
-    /// generated.
+    /// generated. If the database reports no identity, an InvalidCastException states how many rows
+    /// the INSERT affected, and the entity's ID keeps its earlier value.
     /// </summary>
     public static bool Insert(ref NorlaVio.BusinessEntities.WebJob_Prefs webjob_prefs)
     {
@@ -361,9 +364,16 @@
         connection.Open();
         // Only the INSERT contributes to this count, so a successful insert yields 1.
         rowsAffected = command.ExecuteNonQuery();
-                                // The output value is available only after execution, and the cast
-                                // requires it to hold an Int32.
-                                webjob_prefs.ID = (Int32)outID.Value;
+        // The output value is available only after execution. It holds DBNull when SCOPE_IDENTITY
+        // had nothing to report. The INSERT has already run by then, so the message carries the
+        // row count to let the caller see whether a row was written.
+        if (!(outID.Value is Int32))
+        {
+          throw new InvalidCastException(string.Format(
+            "The INSERT into {0} affected {1} row(s), but the database returned {2} instead of a generated {3}. Check that {3} is an identity column.",
+            _tableName, rowsAffected, DescribeValue(outID.Value), _ID));
+        }
+        webjob_prefs.ID = (Int32)outID.Value;
                 
       }
 
@@ -463,45 +473,46 @@
 
     /// <summary>
     /// Builds one entity from the current reader row. Each value is converted via ToString and
-    /// Parse, so a SQL bit column reads as "True" or "False", which bool.Parse accepts.
+    /// Parse, so a SQL bit column reads as "True" or "False", which bool.Parse accepts. A value that
+    /// cannot be parsed raises an exception that names its column and the ID of the row.
     /// </summary>
     private static NorlaVio.BusinessEntities.WebJob_Prefs ToObject(IDataReader reader)
     {
       NorlaVio.BusinessEntities.WebJob_Prefs webjob_prefs = new NorlaVio.BusinessEntities.WebJob_Prefs();
-      // ID is read with no DBNull check, so every row must carry an ID. A NULL would become an
-      // empty string and make Int32.Parse throw.
-      webjob_prefs.ID = Int32.Parse(reader[_ID].ToString());
+      // ID is read with no DBNull check, so every row must carry an ID. A NULL makes
+      // ParseInt32Column throw a FormatException saying that the column holds NULL.
+      webjob_prefs.ID = ParseInt32Column(reader, _ID);
             
       // A NULL column is skipped, which leaves that property at whatever value a newly constructed
       // entity holds.
       if (reader[_DisplayQuote] != System.DBNull.Value)
-        webjob_prefs.DisplayQuote = bool.Parse(reader[_DisplayQuote].ToString());
+        webjob_prefs.DisplayQuote = ParseBooleanColumn(reader, _DisplayQuote);
       if (reader[_DisplayOrderNum] != System.DBNull.Value)
-        webjob_prefs.DisplayOrderNum = bool.Parse(reader[_DisplayOrderNum].ToString());
+        webjob_prefs.DisplayOrderNum = ParseBooleanColumn(reader, _DisplayOrderNum);
       if (reader[_DisplayAsset] != System.DBNull.Value)
-        webjob_prefs.DisplayAsset = bool.Parse(reader[_DisplayAsset].ToString());
+        webjob_prefs.DisplayAsset = ParseBooleanColumn(reader, _DisplayAsset);
       if (reader[_EnforceJobQA] != System.DBNull.Value)
-        webjob_prefs.EnforceJobQA = bool.Parse(reader[_EnforceJobQA].ToString());
+        webjob_prefs.EnforceJobQA = ParseBooleanColumn(reader, _EnforceJobQA);
       if (reader[_EnforceCustomerQA] != System.DBNull.Value)
-        webjob_prefs.EnforceCustomerQA = bool.Parse(reader[_EnforceCustomerQA].ToString());
+        webjob_prefs.EnforceCustomerQA = ParseBooleanColumn(reader, _EnforceCustomerQA);
       if (reader[_EnforceAssetQA] != System.DBNull.Value)
-        webjob_prefs.EnforceAssetQA = bool.Parse(reader[_EnforceAssetQA].ToString());
+        webjob_prefs.EnforceAssetQA = ParseBooleanColumn(reader, _EnforceAssetQA);
       if (reader[_DisplayParent] != System.DBNull.Value)
-        webjob_prefs.DisplayParent = bool.Parse(reader[_DisplayParent].ToString());
+        webjob_prefs.DisplayParent = ParseBooleanColumn(reader, _DisplayParent);
       // The only integer preference column. A stored value outside the Int32 range makes
-      // Int32.Parse throw OverflowException.
+      // ParseInt32Column throw an OverflowException that names the column and the row.
       if (reader[_JobHistoryDepth] != System.DBNull.Value)
-        webjob_prefs.JobHistoryDepth = Int32.Parse(reader[_JobHistoryDepth].ToString());
+        webjob_prefs.JobHistoryDepth = ParseInt32Column(reader, _JobHistoryDepth);
       if (reader[_GetGPS] != System.DBNull.Value)
-        webjob_prefs.GetGPS = bool.Parse(reader[_GetGPS].ToString());
+        webjob_prefs.GetGPS = ParseBooleanColumn(reader, _GetGPS);
       if (reader[_GetSignature] != System.DBNull.Value)
-        webjob_prefs.GetSignature = bool.Parse(reader[_GetSignature].ToString());
+        webjob_prefs.GetSignature = ParseBooleanColumn(reader, _GetSignature);
       if (reader[_GetFuel] != System.DBNull.Value)
-        webjob_prefs.GetFuel = bool.Parse(reader[_GetFuel].ToString());
+        webjob_prefs.GetFuel = ParseBooleanColumn(reader, _GetFuel);
       if (reader[_TimeAudit] != System.DBNull.Value)
-        webjob_prefs.TimeAudit = bool.Parse(reader[_TimeAudit].ToString());
+        webjob_prefs.TimeAudit = ParseBooleanColumn(reader, _TimeAudit);
       if (reader[_SendEmails] != System.DBNull.Value)
-        webjob_prefs.SendEmails = bool.Parse(reader[_SendEmails].ToString());
+        webjob_prefs.SendEmails = ParseBooleanColumn(reader, _SendEmails);
             
       return webjob_prefs;
     }
@@ -526,6 +537,70 @@
         instances.Add(LoadObject(item));
       return instances;
     }
+
+    /// <summary>
+    /// Parses the named column of the current row as a Boolean. The exception type is the one
+    /// bool.Parse throws, with the original kept as the inner exception.
+    /// </summary>
+    private static bool ParseBooleanColumn(IDataReader reader, string columnName)
+    {
+      try
+      {
+        return bool.Parse(reader[columnName].ToString());
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadColumn(reader, columnName, "True or False"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Parses the named column of the current row as an Int32. The exception types are the ones
+    /// Int32.Parse throws, with the original kept as the inner exception.
+    /// </summary>
+    private static Int32 ParseInt32Column(IDataReader reader, string columnName)
+    {
+      try
+      {
+        return Int32.Parse(reader[columnName].ToString());
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadColumn(reader, columnName, "a whole number"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadColumn(reader, columnName, "within the Int32 range"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a value that could not be parsed, for example "Column
+    /// WebJob_Prefs.JobHistoryDepth holds '3000000000' (Int64), which is not within the Int32
+    /// range. The row has ID 7."
+    /// </summary>
+    private static string DescribeBadColumn(IDataReader reader, string columnName, string expected)
+    {
+      string message = string.Format("Column {0}.{1} holds {2}, which is not {3}.", _tableName, columnName, DescribeValue(reader[columnName]), expected);
+
+      // When the ID itself is the bad value, there is nothing left to identify the row by.
+      if (columnName != _ID)
+        message += string.Format(" The row has {0} {1}.", _ID, reader[_ID]);
+
+      return message;
+    }
+
+    /// <summary>
+    /// Shows a database value in an error message together with its runtime type, which reveals a
+    /// column declared with the wrong SQL type. A missing value is shown as NULL.
+    /// </summary>
+    private static string DescribeValue(Object value)
+    {
+      if (value == null || value == System.DBNull.Value)
+        return "NULL";
+
+      return string.Format("'{0}' ({1})", value, value.GetType().Name);
+    }
       
     #endregion
 
